The configuration login prompt has no clean way to back out. Its only button is Confirm. Someone who opened it by mistake must either submit an empty or wrong entry, which produces the "Wrong password" message, or use the title-bar close box. Pressing Escape in the password box does nothing.

The prompt should offer a visible Cancel choice, and Escape should trigger it. Cancelling should close the prompt quietly, without checking the entry and without the error message, and leave the call flag cleared just as the Confirm path does. Enter and Confirm should behave exactly as they do now.

Right now the prompt has one way to finish. `buttonPwd_Click` runs either when Confirm is pressed or when Enter reaches `textPwd_KeyPress`. If `ExportParams.iPwdCall` is 1, it compares `textPwd.Text` with `RegistryParams.PwdConfig`. It opens `PU_CONFIG` on a match and shows "Wrong password" otherwise. In every case it then sets `iPwdCall` to 0 and closes. Nothing in the handlers reacts to Escape, and the form declares no cancel button, so a user who does not want to log in has no deliberate exit.

This matters because the only in-form exit treats a change of mind as a failed login. Suppose a user opens the prompt, decides not to change settings, and presses Confirm on an empty box. The comparison fails unless the stored password happens to match, the "Wrong password" box appears, and only then does the prompt close. Pressing Escape first gives nothing at all. A single-line text box does not treat Escape as input, and the form has no `CancelButton`, so the key is simply dropped. The title-bar close box does work, but it bypasses the flag reset that the Confirm handler's comment describes.

The change I want is a second button labelled "Cancel", placed directly under Confirm. It should also be the form's `CancelButton`, so WinForms routes Escape to it through its normal dialog-key handling. I prefer this to catching the escape character inside `textPwd_KeyPress` next to the existing Enter branch. With `CancelButton`, Escape works no matter which control has focus, including when the user has tabbed onto Confirm. It also gives mouse users a visible target, whereas a key-only shortcut would leave them guessing.

The click handler for the new button clears `ExportParams.iPwdCall` and calls `this.Close()`. That is the same tail `buttonPwd_Click` already runs, minus the comparison and the message box. I keep the reset deliberately. The Confirm handler's comment says every exit sets the flag back to 0 and that callers must set it again before showing the form. A Cancel that left the flag at 1 would break that promise. The title-bar close box is a separate matter and I leave it alone, since the task is only about adding a deliberate cancel path.

I am not touching the password comparison, the retry behaviour or the masking. Confirm still compares exactly, still shows the same message on a mismatch, and still closes afterwards. Enter still calls `buttonPwd_Click` through the same `KeyPress` branch with `e.Handled = true`. I do not set `AcceptButton`, because Enter is already handled inside the text box and a second route could fire the comparison twice.

Layout needs a little care. The form's client area is 337 by 63. Confirm sits at 248,21 and is 75 by 23, and the password box sits at 95,19. I place Cancel at 248,50 with the same size and font as Confirm. I also grow `ClientSize` to 337 by 85, which leaves about a dozen pixels below the new button. The width stays the same, so the password box and Confirm do not move. Cancel gets `TabIndex` 3, after the box (1) and Confirm (2), so tab order runs entry, Confirm, Cancel.

Several other spots need matching work. The field list gains the button declaration. `InitializeComponent` needs to construct the button alongside the others, wire its `Click` to the new handler, assign `CancelButton`, and add it to `Controls`. The header comment at the top of the file describes only Confirm and Enter, so it should also mention that Cancel or Escape closes the prompt without comparing anything. The `Dispose` override needs no change, because the new button belongs to `Controls` and the base form releases it, as the existing comment there says.

On the calling side, the context menu shows the prompt with `using (PU_PWD pwd = new PU_PWD()) pwd.ShowDialog();` and ignores the dialog result. Closing through `this.Close()` from the Cancel handler therefore behaves for the caller exactly like closing after a wrong password: `ShowDialog` returns and the `using` block disposes the form. I do not set a `DialogResult` on the button, because nobody reads it and the Confirm path does not set one either.

Here are two concrete cases. First, `iPwdCall` is 1, the box is empty, and the user presses Escape. Today nothing happens, and the user is stuck until they click Confirm (and see "Wrong password") or the close box. Afterwards, Escape clicks Cancel, `iPwdCall` becomes 0, and the prompt closes with no message box. Second, the user types the correct password and presses Enter. Today and afterwards alike, `buttonPwd_Click` finds a match, shows `PU_CONFIG` modally, disposes it, resets the flag and closes the prompt.

A test should check four things. Clicking Cancel, or sending Escape while the password box has focus, closes the form. Neither action shows a message box or opens the settings window. `ExportParams.iPwdCall` reads 0 afterwards even if it was 1 before. Finally, Enter with the correct entry still opens the settings window, which confirms the cancel path did not disturb the existing one.

@@ -1,7 +1,8 @@
 /*
  * Modal password prompt in front of the configuration window. The Confirm button, or Enter in the
  * masked box, compares the entry with RegistryParams.PwdConfig. On a match it shows PU_CONFIG
- * modally, and then the prompt closes. The prompt depends on the caller having set
+ * modally, and then the prompt closes. The Cancel button, or Escape anywhere in the prompt, closes
+ * it without comparing anything and without a message. The prompt depends on the caller having set
  * ExportParams.iPwdCall just before it is shown.
  */
 using System;
@@ -18,6 +19,7 @@
 
         private PictureBox pictureBox1;
         private Button buttonPwd;
+        private Button buttonCancel;
         private TextBox textPwd;
         private System.ComponentModel.IContainer components = null;
 
@@ -69,6 +71,15 @@
             }
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves without comparing the entry and without the "Wrong password" message. The
+            // flag is cleared exactly as on the Confirm path, so the caller must set it again.
+            // Escape reaches this handler too, because the button is the form's CancelButton.
+            ExportParams.iPwdCall = 0;
+            this.Close();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -93,6 +104,7 @@
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.buttonPwd = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.textPwd = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -116,6 +128,17 @@
             this.buttonPwd.UseVisualStyleBackColor = true;
             this.buttonPwd.Click += new System.EventHandler(this.buttonPwd_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.buttonCancel.Location = new System.Drawing.Point(248, 50);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // textPwd
             // 
             this.textPwd.BackColor = System.Drawing.SystemColors.ControlLightLight;
@@ -135,7 +158,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-            this.ClientSize = new System.Drawing.Size(337, 63);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(337, 85);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.textPwd);
             this.Controls.Add(this.buttonPwd);
             this.Controls.Add(this.pictureBox1);
